This equipment row can only be drawn once. If the guild data changes while the page is open, for example after an investment, a level-up or a renewed temporary equipment, calling UpdateContents again does not redraw cleanly. The ids pile up behind the old ones, and slots hidden by an earlier, shorter draw stay hidden. A slot whose collider was turned off at MAX stays untappable, and a restarted countdown keeps the black colour from when it last finished. The row should be redrawable in place, optionally with a new set of documents, and look the same as a fresh draw.

UpdateContents walks `documents` and appends each `id` to `equipmentTypeIds`, then calls UpdateDisplay. UpdateDisplay indexes that list by position from 0. Nothing ever clears the list, so a second call appends a second copy of the ids. Take documents a, b, c drawn twice: the list becomes a, b, c, a, b, c. Slots 0 to 2 happen to look the same. But the hide loop starts at `equipmentTypeIds.Count`, which is now 6, so it does nothing. If the caller then adds a fourth document d before redrawing, the list is a, b, c, a, b, c, a, b, c, d. Slot 3 is filled from the cache entry for `a`, not `d`, and it stays invisible because the first draw set it inactive and nothing sets it active again. So the row has no way to refresh itself, and that is what I want to add.

Clearing `equipmentTypeIds` at the top of UpdateContents fixes the ids. After that change the list only holds what `documents` holds now. With a, b, c, d the slots read a, b, c, d, and the hide loop starts at 4 and hides nothing. The list is a public field that is probably empty in the prefab, so a first draw behaves as before. The existing caller adds documents to `row.documents` and then calls UpdateContents, and that path keeps working unchanged.

For the visible state, every slot the main loop fills now sets its equipment, ribbon and background objects active. That reverses whatever the trailing hide loop did on an earlier draw. The same spot also turns the slot's BoxCollider back on. The MAX branch still turns it off a few lines later, so a maxed slot ends up untappable exactly as today. A slot that was maxed under an earlier draw but is no longer maxed becomes tappable again. The MAX branch already calls GetComponent<BoxCollider>() on these objects, so each slot probably carries one. I would still check the prefab builder before relying on that.

The temporary slot has its own leftover state. The CountDownLabel is added once and then reused, and its red colour is only set when it is created. When a countdown finishes, the callback turns the label black, and a later SetTime after the temporary equipment is renewed would count down in black. Setting the red colour just before SetTime, on every draw, keeps the first-draw look. The comment on the "added once" block has to say that redraws now also reset the colour.

One more leftover matters if the order of ids changes between draws. A point label that carried the countdown in a previous draw may now belong to a normal slot. Its component would keep ticking and overwrite the "points to next level" text. It could also fire the callback into `_temporaryEquipmentRestPointLabel`, which still points at the old rest label. So the non-temporary branch destroys a stale CountDownLabel when one is present. It also puts the text back to black, the colour the callback itself treats as the normal state. UpdateDisplay also resets `_temporaryEquipmentRestPointLabel` to null before the loop, so the field only points at a label when this draw really has a temporary slot. On a first draw none of this does anything, because no component exists yet and the field is already null.

I also want one entry point a list can call when it has fresh documents, rather than having each caller clear `documents` by hand. I'm adding a public method that takes a list, replaces `documents` with it and runs UpdateContents. I copy the documents across instead of swapping the reference, because the field is public and the existing caller adds to it directly. Two cases need guarding. If the caller passes the row's own `documents` list, clearing it first would empty both, so that case skips the copy. Passing null also skips the copy and just redraws the current documents, which is handy right after the guild cache is updated.

I considered adding a separate reset method and making callers call it before UpdateContents. That leaves the ids bug in place for anyone who forgets. Making UpdateContents itself safe to repeat is simpler. It also matches how ListRowBase rows are probably redrawn by the list.

Untouched edge cases: when more than EQUIPMENT_COUNT ids arrive, the main loop still stops at four, and the hide loop starts at 4 or more and runs zero times, the same as before. The expired temporary branch still writes the dashed clock and "none" without touching colour. Slots beyond the id count are still hidden by the same loop, and its comment stays accurate.

A test should draw three documents, then refresh with four. It should check that slot 3 is active and shows the fourth id, and that `equipmentTypeIds` has four entries, not seven. A second case draws a maxed slot, then redraws with it not maxed, and expects the collider to be enabled again. For the temporary slot, a test should let the countdown finish, redraw with a later `te_ended_at`, and expect the point label to be red. Another should move the temporary id to a different position and expect the old slot's label to lose its CountDownLabel.

@@ -40,11 +40,24 @@
 
 	public override void UpdateContents()
 	{
+		// Ids are rebuilt in document order on every call so the row can be redrawn in place;
+		// UpdateDisplay indexes this list by position.
+		equipmentTypeIds.Clear();
 		foreach (Document doc in documents) {
-			// Ids are appended in document order; UpdateDisplay indexes this list by position.
 			equipmentTypeIds.Add(doc.s("id"));
 		}
 		UpdateDisplay();
+	}
+
+	// Replaces the documents this row shows and redraws every slot, for use after the guild
+	// cache changes. Passing null, or this row's own list, redraws the current documents.
+	public void Refresh(List<Document> _documents)
+	{
+		if (_documents != null && _documents != documents) {
+			documents.Clear();
+			documents.AddRange(_documents);
+		}
+		UpdateContents();
 	}
 
 	public void UpdateAllButtonEnable(bool _enable)
@@ -60,6 +73,9 @@
 	public void UpdateDisplay()
 	{
 		int rows = 0;
+		// Only a temporary slot drawn below sets this again, so an old countdown callback cannot
+		// write into a label that now belongs to another slot.
+		_temporaryEquipmentRestPointLabel = null;
 		foreach (Document doc in documents) {
 			// Each slot's data comes from the cache by the id at the same index; `doc` itself only
 			// drives the count.
@@ -73,6 +89,12 @@
 			// Always 0 to 3 here because the loop stops at EQUIPMENT_COUNT; the asset modal uses
 			// it for its horizontal offset.
 			e.rowIndex = rows % 4;
+			// A redraw may fill a slot that an earlier, shorter draw hid, or one whose collider a
+			// maxed equipment turned off; the MAX branch below turns it off again when needed.
+			equipments[rows].SetActive(true);
+			equipmentRibbons[rows].SetActive(true);
+			equipmentBackgrounds[rows].SetActive(true);
+			equipments[rows].GetComponent<BoxCollider>().enabled = true;
 			if (equipmentTypeIds[rows] == "temporary") {
 				// A dashed clock string, shown when the temporary equipment has expired or its
 				// countdown finishes.
@@ -85,12 +107,11 @@
 				if (SingletonAppMonoBehaviour<Common>.instance.CurrentServerTime() <= endTime) {
 					restPointLabels[rows].text = string.Format(Localization.Localize("GUILDTOPNOTJOIND_BTN_TEMPORARY_USING"), SingletonAppMonoBehaviour<Common>.instance.user.s("te_level"));
 					CountDownLabel _countDownLabel = pointLabels[rows].gameObject.GetComponent<CountDownLabel>();
-					// The countdown component is added once; later redraws reuse it and only reset
-					// its end time.
+					// The countdown component is added once; later redraws reuse it and reset its
+					// colour and end time.
 					if (_countDownLabel == null) {
 						_countDownLabel = pointLabels[rows].gameObject.AddComponent<CountDownLabel>();
 						_countDownLabel.label = pointLabels[rows];
-						_countDownLabel.label.color = new Color(1f, 0.28f, 0.28f);
 						_countDownLabel.afterFinishString = endLabelText;
 						_countDownLabel.callback = ((long _timeDiff) => {
 							// When the remaining time reaches zero or less, the rest label
@@ -103,12 +124,21 @@
 							}
 						});
 					}
+					// A finished countdown left the text black; a renewed one counts down in red.
+					_countDownLabel.label.color = new Color(1f, 0.28f, 0.28f);
 					_countDownLabel.SetTime(SingletonAppMonoBehaviour<Common>.instance.user.l("te_ended_at"));
 				} else {
 					restPointLabels[rows].text = Localization.Localize("COMMON_STATE_NONE");
 					pointLabels[rows].text = endLabelText;
 				}
 			} else {
+				// A slot that showed the temporary countdown in an earlier draw stops ticking and
+				// drops its red text before it shows points.
+				CountDownLabel staleCountDown = pointLabels[rows].gameObject.GetComponent<CountDownLabel>();
+				if (staleCountDown != null) {
+					Destroy(staleCountDown);
+					pointLabels[rows].color = new Color(0f, 0f, 0f);
+				}
 				descriptionLabels[rows].text = guildEquipment.s("description");
 				restPointLabels[rows].text = Localization.Localize("GUILDEQUIPMENTLISTROW_LABEL_NEXT_LEVEL");
 				bool end = current.b("end");
